An application's allowed cartridge types and versions can only be checked today. Code that holds the settings can't see which rules are in force, allow another cartridge or withdraw one, so the template file has to be changed by hand. Callers should be able to list the rules and to add or remove one, either by numbers or in the "type version" text the check accepts, with Save keeping the result. Duplicates, malformed text and a specific version of any type should be refused, and the caller told. Existing checks must answer as before.

The header comment says that callers query and edit the in-memory lists and that Save copies the controls, pages and cartridges back into the data set tables. For cartridges only half of that is usable. The rules sit in _allowedCarts, a private list of System.Drawing.Size, and the public surface only answers yes or no through IsCartridgeAllowed. Nothing public lists a rule, adds one or takes one away.

The saving side is already prepared for edits. CartridgesToDataSet clears the AllowedCartridges rows and then goes through _allowedCarts, creating a row for each entry. Whatever is in the list when Save runs is therefore what lands in the table, so the missing part is purely the access to the list. I don't need to touch the way the table is filled, only to note there that the clearing now has a visible effect for removed rules.

Take a template whose only rule is (5, -1). Under the present matching lines, a check for (5, 7) meets the condition that compares Width with the type and Height with -1, so it returns true. A check for (6, 7) meets none of the three conditions and returns false, and a caller who wants that cartridge accepted has nowhere to go. With the new members, the caller adds type 6, version 7 and gets true back. The same check then matches on the exact comparison and returns true, while (6, 8) is still refused.

The simplest way out would be to hand out _allowedCarts itself. I don't want that, for two reasons. A live list lets anyone insert duplicates or rules that can never help, and Size makes every caller remember that Width is the cartridge type and Height the version. That convention is tolerable inside one class and poor as a public contract.

So the listing returns a fresh array of a small read-only class, AllowedCartridgeRule, with CartType and CartVersion. Those names match the columns the data set already uses. Changing the array, or holding on to it, has no effect on the rules. I leave the private field as a list of Size. The classes here are marked Serializable, and swapping the type of a field only to tidy it would alter the serialized shape for no gain in this task.

The wildcard needs a public name once callers can write rules. At the moment -1 appears as a bare literal in two of the matching conditions. I introduce AnyCartridge with the value -1 and use it in those conditions too, so the meaning is stated once. The comparisons stay the same in value and order, so every existing check gives the answer it gives now.

Reading those conditions closely shows a trap. A version wildcard works with a specific type, and the pair of two wildcards allows everything, but there is no condition for any type combined with a specific version. A rule of (-1, 7) only matches a check for literally type -1, version 7. If adding accepted it, a caller would believe that version 7 of every type is allowed, and a check for (5, 7) would still come back false.

I could teach the matching to honour that combination, but that would change what an existing template containing such a rule allows. Widening which cartridges are accepted is not something to slip in beside an editing feature. I refuse the combination when adding and return false. Other negative numbers are left alone, since nothing in the matching gives them a special meaning and I have no ground for deciding which types are real.

Adding also returns false when the very same pair is already there. Size compares by value, so Contains does the right thing on a newly built pair. I do not treat (5, 7) as a duplicate when (5, -1) exists. It is redundant for the moment, but it is a separate statement, and it keeps its effect if the wildcard is withdrawn later. Refusing it would make the outcome depend on the order in which rules are edited.

Removing works on the exact pair and takes out every occurrence, because a file edited by hand may hold the same pair twice and removing only one would leave the cartridge allowed after a call that reported success. It returns true only if something went. The consequence worth documenting is that removing (5, 7) while (5, -1) remains still leaves that cartridge allowed, as the wildcard rule covers it. Removal withdraws a rule; it is not a ban.

The text form deserves more care. The existing check takes a string such as "3 2" and swallows parse errors, so "3" is checked as (3, 0) and "x 2" as (0, 0). For a question that is merely lenient. For an edit it would be harmful, since adding "x 2" would store a rule for (0, 0) that nobody asked for. The text overloads therefore use a strict reader that needs exactly two parts separated by one space, both whole numbers, and they return false otherwise, null included. "5 -1" parses normally and means every version of type 5.

I keep the lenient check as it is instead of routing it through the strict reader. Sharing one parser looks neat, but a caller passing "3" today is answered for (3, 0), and that answer has to stay. A remark on the strict reader says why the two differ, so nobody merges them by accident.

Edits take effect in memory at once and reach the file only through Save. That matters because WellIdentifier.cs keeps one static ApplicationSettings built for "Analysis", so an edit on that object is seen by everything that shares it, before any save. That is in line with how the header describes the lists. I add no locking, since the list is an ordinary one and these members promise nothing about concurrent use.

A test should build settings from a temporary template, add (6, 7), confirm the check for it, save, construct a second object and find the rule in its listing. It should then remove the rule, save again and see it gone. Beside that I want cases for a repeated add, for (-1, 7), for "x 2" and "3" being refused with the listing unchanged, for a duplicated pair in the file disappearing in one removal, and for (5, 7) staying allowed under (5, -1). One more should pin that writing into the returned array leaves the next listing untouched.

@@ -5,8 +5,8 @@
  * run its steps in order: read the file, make sure a "Sample" control row exists (writing the file
  * back if one was added), re-read, then build each list. Callers query and edit the in-memory
  * lists, and Save copies the controls, pages and cartridges back into the data set tables before
- * writing the XML. The file also holds the acronym comparer used for sorting and the data
- * reduction group and item classes.
+ * writing the XML. The file also holds the acronym comparer used for sorting, the cartridge rule
+ * class handed to callers, and the data reduction group and item classes.
  */
 using System;
 
@@ -34,8 +34,14 @@
       private System.Collections.Generic.List<ApplicationControl> _wellIdentifier;
       private ApplicationPage[] _pages;
       /// <summary>
+      /// Wildcard in a cartridge rule: as version it stands for every version of the type, and as
+      /// both type and version it stands for every cartridge.
+      /// </summary>
+      public const int AnyCartridge = -1;
+      /// <summary>
       /// Each Size holds one cartridge rule, with Width as the cartridge type and Height as its
-      /// version; -1 acts as a wildcard in IsCartridgeAllowed.
+      /// version; AnyCartridge acts as a wildcard in IsCartridgeAllowed. Callers see the rules as
+      /// AllowedCartridgeRule objects instead.
       /// </summary>
       private System.Collections.Generic.List<System.Drawing.Size> _allowedCarts = new System.Collections.Generic.List<System.Drawing.Size>();
       private System.Collections.Generic.List<ApplicationDataReductionGroup> _reductions;
@@ -196,6 +202,72 @@
       }
 
       /// <summary>
+      /// The cartridge rules currently in force, including edits not saved yet. Each call returns
+      /// a new array, so changing the array does not change the rules.
+      /// </summary>
+      public AllowedCartridgeRule[] AllowedCartridges
+      {
+        get
+        {
+          var rules = new AllowedCartridgeRule[_allowedCarts.Count];
+          for (int i = 0; i < rules.Length; i++)
+          {
+            rules[i] = new AllowedCartridgeRule(_allowedCarts[i].Width, _allowedCarts[i].Height);
+          }
+          return rules;
+        }
+      }
+
+      /// <summary>
+      /// Adds a cartridge rule to the in-memory list; it reaches the file on the next Save.
+      /// </summary>
+      /// <param name="type">Cartridge type, or AnyCartridge together with any version.</param>
+      /// <param name="version">Cartridge version, or AnyCartridge for every version.</param>
+      /// <returns>false if the same rule already exists or the rule is not supported.</returns>
+      public bool AddAllowedCartridge(int type, int version)
+      {
+        // IsCartridgeAllowed has no match for "any type, this version", so such a rule would look
+        // valid but allow no real cartridge.
+        if (type == AnyCartridge && version != AnyCartridge) return false;
+
+        var rule = new System.Drawing.Size(type, version);
+        if (_allowedCarts.Contains(rule)) return false;
+        _allowedCarts.Add(rule);
+        return true;
+      }
+
+      /// <summary>
+      /// Same as above for "type version" text, e.g. "3 2" or "5 -1"; malformed text adds nothing
+      /// and returns false.
+      /// </summary>
+      public bool AddAllowedCartridge(string codedName)
+      {
+        int type, version;
+        if (!TryParseCartridge(codedName, out type, out version)) return false;
+        return AddAllowedCartridge(type, version);
+      }
+
+      /// <summary>
+      /// Removes exactly this rule, including repeated entries, from the in-memory list; the file
+      /// follows on the next Save. A cartridge stays allowed while a wildcard rule covers it.
+      /// </summary>
+      /// <returns>false if there was no such rule.</returns>
+      public bool RemoveAllowedCartridge(int type, int version)
+      {
+        return _allowedCarts.RemoveAll(cart => cart.Width == type && cart.Height == version) > 0;
+      }
+
+      /// <summary>
+      /// Same as above for "type version" text; malformed text removes nothing and returns false.
+      /// </summary>
+      public bool RemoveAllowedCartridge(string codedName)
+      {
+        int type, version;
+        if (!TryParseCartridge(codedName, out type, out version)) return false;
+        return RemoveAllowedCartridge(type, version);
+      }
+
+      /// <summary>
       /// Expects "type version" separated by a single space, e.g. "3 2" checks (3, 2). Parse errors
       /// are swallowed, so any part not yet parsed stays 0: "3" throws on s[1] and checks (3, 0),
       /// and "x 2" checks (0, 0).
@@ -228,8 +300,8 @@
         foreach (var cart in _allowedCarts)
         {
           if (cart.Width == type && cart.Height == version) return true;
-          if (cart.Width == -1 && cart.Height == -1) return true;
-          if (cart.Width == type && cart.Height == -1) return true;
+          if (cart.Width == AnyCartridge && cart.Height == AnyCartridge) return true;
+          if (cart.Width == type && cart.Height == AnyCartridge) return true;
         }
         return false;
       }
@@ -357,6 +429,8 @@
 
       private void CartridgesToDataSet()
       {
+        // Existing rows are discarded, so rules removed through RemoveAllowedCartridge disappear
+        // from the file on save.
         _dsApp.AllowedCartridges.Rows.Clear();
         foreach (var cart in _allowedCarts)
         {
@@ -378,6 +452,22 @@
         {
           _allowedCarts.Add(new System.Drawing.Size(row.CartType, row.CartVersion));
         }
+      }
+
+      /// <summary>
+      /// Strict reader for "type version" text: exactly two whole numbers separated by a single
+      /// space. IsCartridgeAllowed stays lenient for checks, but an edit must not turn a typing
+      /// error into a rule for type or version 0.
+      /// </summary>
+      private static bool TryParseCartridge(string codedName, out int type, out int version)
+      {
+        type = 0;
+        version = 0;
+        if (codedName == null) return false;
+
+        string[] s = codedName.Split(' ');
+        if (s.Length != 2) return false;
+        return int.TryParse(s[0], out type) && int.TryParse(s[1], out version);
       }
 
       private void LoadPages()
@@ -618,6 +708,28 @@
 
 
     /// <summary>
+    /// Read-only view of one allowed cartridge rule; either value can be
+    /// ApplicationSettings.AnyCartridge.
+    /// </summary>
+    [Serializable]
+    public class AllowedCartridgeRule
+    {
+      private int _cartType;
+      private int _cartVersion;
+
+      public AllowedCartridgeRule(int cartType, int cartVersion)
+      {
+        _cartType = cartType;
+        _cartVersion = cartVersion;
+      }
+
+      public int CartType { get { return _cartType; } }
+      public int CartVersion { get { return _cartVersion; } }
+    }
+
+
+
+    /// <summary>
     /// Named set of data reductions, built from one DataReductionPool row and its child rows.
     /// </summary>
     [Serializable]
